The equality, hashing and area code in singleRes says very little in a lot of text. One Equals overload walks the five fields through nested branches that each end in their own return false, the hash arithmetic with its magic constant is written out once per field, and the area formula is spelled out twice on one line, once for each axis. Please simplify this so that each rule appears once and can be checked at a glance. Every result must stay exactly as it is today, including how NaN coordinates are treated by each overload and the hash values produced.

The struct has five fields that matter to equality and hashing: Transform and the four doubles StartX, StartY, EndX and EndY. The rules applied to them are simple, but the present code hides them under repetition. I want to cut that repetition without moving a single result, so the first job is to pin down exactly what each member does now.

The overload of Equals that takes a comparer is the worst case. It rejects anything that is not a singleRes, casts, and then opens one nested if per field, with the last comparison, EndY, returned directly. Each level carries an else whose only content is return false. The whole ladder is a conjunction of five == tests, and a reader has to match braces across several depths to be sure that no branch does something different.

The hash method has a different form of the same trouble. It folds five inputs into num, and each step repeats the constant -1640531527 and the two shifts, num << 6 and num >> 2. Four of the steps also repeat the long call to GenericHashWithComparerIntrinsic. If someone mistypes a shift in one of those steps, it still compiles and gives a plausible number, and nothing on the page makes the odd one stand out.

The area calculation in occupy is one long line holding the same formula twice, once with w, StartX, EndX and repeatW and once with h, StartY, EndY and repeatH. The danger there is a crossed axis: an X where a Y belongs is hard to spot in a line of that width. The two remaining Equals overloads are milder, since one wraps a boolean in an if that returns true or false, and the other uses a full if and else around a cast and a call.

For the nested overload I return early when the object is of another type and then return the five == comparisons joined with &&. The && operator stops at the first false operand, just as the nested branches do, and the order Transform, StartX, StartY, EndX, EndY is kept. A null argument also fails the type test, so it gives false before and after.

It is tempting to go further and let this overload call the typed Equals, because the two then look almost identical. I must not do that. The typed one goes through SameValue, whose body accepts x == y or both sides being NaN, while this one uses plain ==. Take two values that agree everywhere except that StartX is NaN in both. Today the typed overload gives true and the comparer overload gives false, and with the flattened versions it is still true and false respectively. Merging them would be shorter but would change an answer.

For hashing I split the step into two small private helpers. One takes the running number and an already computed integer hash and does the arithmetic. The other takes the comparer, the running number and a double, gets the double's hash through the same intrinsic, and hands it to the first. Two are needed because Transform is folded in as its integer value and never passes through the comparer, so a single helper for doubles would not cover the last step.

The order of the steps has to survive, since each one shifts what came before. The existing remark in the method says that EndY comes first and Transform last, starting from zero, and that remains accurate. With num at 0 both shifts give 0, so if the comparer returns 7 for EndY, the first step gives -1640531527 + 7, which is -1640531520, under the present expression and under the helper alike. Later steps can overflow an int, and the helper does the same int additions in the same grouping, in the same project, so the wrapping is unchanged.

I consider a loop over an array of the four doubles and decide against it. It would allocate on every hash call, which is a poor trade for a small struct that is probably used as a key or compared in bulk, and it would hide the field order that the remark describes. Four short calls and a final return read just as easily.

For occupy I introduce a private static helper that computes one axis from its size, start offset, end offset and repeat count, and occupy becomes the product of two calls. With w = 10, EndX = 2, StartX = 3 and a repeatW of 2, the present line computes (10 + 2) * 2 - 1 * 3 = 21. With h = 4, EndY = -1, StartY = 0 and a repeatH of 1 it computes (4 + 1) * 1 - 0 = 5. The product is 105, and the helper yields the same 21 and 5 and the same product.

The repeat count parameter needs a little care. The settings values are probably whole numbers, though that still has to be checked where they are declared. I make the parameter a double because both int and double convert to it implicitly, and because the whole expression ends up in double anyway. A count of 0 also behaves the same: the horizontal example gives 12 * 0 - (0 - 1) * 3 = 3 either way. One small difference is that each setting is read once per call where it is read twice now, which does not affect the result for a plain stored setting.

The typed Equals simply returns its condition, split so that each field has its own line and lines up visually with the comparer overload. That makes the real difference between the two, SameValue against ==, easy to see. The object overload becomes a type test joined to a call on the cast value. Overload resolution picks the typed method because the argument is a singleRes, so there is no recursion into the object version, and null or a foreign type still gives false without any cast taking place.

Nothing public changes its name, signature or accessibility. The collector keeps a public singleRes array and a series helper overrides a LastGenerated property of this type, and both depend only on the struct and its existing members. The new helpers are private and static and add no fields, so the layout of the serializable struct is left alone as well.

A test worth having should hold the behaviour still. It should check that two values differing in exactly one field are unequal under every overload, taking each of the five fields in turn, and that the NaN pair above gives true from the typed and object overloads and false from the comparer one. It should fix the hash of a value with four distinct coordinates against a number recorded before the change, so that a swapped step is caught. For the area, the 105 example with different repeat counts per axis is enough to expose a swap of any one pair of inputs between X and Y, though not StartX used in place of StartY alone, since a repeatH of 1 cancels the start offset.

@@ -34,6 +34,20 @@
         {
             return x == y || double.IsNaN(x) && double.IsNaN(y);
         }
+        /// <summary>
+        /// One hash step: mixes the hash of the next field into the running value num.
+        /// </summary>
+        private static int FoldHash(int num, int hash)
+        {
+            return -1640531527 + (hash + ((num << 6) + (num >> 2)));
+        }
+        /// <summary>
+        /// The same step for a coordinate, whose hash is taken through comp.
+        /// </summary>
+        private static int FoldValue(IEqualityComparer comp, int num, double value)
+        {
+            return FoldHash(num, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<double>(comp, value));
+        }
         public int CompareTo(singleRes obj)
         {
             singleRes z = obj;
@@ -69,12 +83,11 @@
             int num = 0;
             // Folds in EndY, EndX, StartY, StartX and then Transform, the reverse of the
             // comparison order; the first step starts from zero.
-            num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<double>(comp, this.EndY) + ((num << 6) + (num >> 2)));
-            num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<double>(comp, this.EndX) + ((num << 6) + (num >> 2)));
-            num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<double>(comp, this.StartY) + ((num << 6) + (num >> 2)));
-            num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<double>(comp, this.StartX) + ((num << 6) + (num >> 2)));
-            num = -1640531527 + ((int)this.Transform + ((num << 6) + (num >> 2)));
-            return num;
+            num = FoldValue(comp, num, this.EndY);
+            num = FoldValue(comp, num, this.EndX);
+            num = FoldValue(comp, num, this.StartY);
+            num = FoldValue(comp, num, this.StartX);
+            return FoldHash(num, (int)this.Transform);
         }
         public override int GetHashCode()
         {
@@ -86,43 +99,13 @@
         /// </summary>
         public bool Equals(object obj, IEqualityComparer comp)
         {
-            if (!(obj is singleRes))
-            {
-                return false;
-            }
-            else
-            {
-                singleRes z = (singleRes)obj;
-                if (this.Transform == z.Transform)
-                {
-                    if (this.StartX == z.StartX)
-                    {
-                        if (this.StartY == z.StartY)
-                        {
-                            if (this.EndX == z.EndX)
-                            {
-                                return this.EndY == z.EndY;
-                            }
-                            else
-                            {
-                                return false;
-                            }
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            if (!(obj is singleRes)) return false;
+            singleRes z = (singleRes)obj;
+            return this.Transform == z.Transform
+                && this.StartX == z.StartX
+                && this.StartY == z.StartY
+                && this.EndX == z.EndX
+                && this.EndY == z.EndY;
         }
         /// <summary>
         /// Each axis adds the absolute end offset to the size, multiplies by the repeat count and
@@ -132,7 +115,14 @@
         /// </summary>
         public double occupy(double w, double h)
         {
-            return ((w + Math.Abs(EndX)) * FsSettings.repeatW - (FsSettings.repeatW - 1) * StartX) * ((h + Math.Abs(EndY)) * FsSettings.repeatH - (FsSettings.repeatH - 1) * StartY);
+            return AxisExtent(w, StartX, EndX, FsSettings.repeatW) * AxisExtent(h, StartY, EndY, FsSettings.repeatH);
+        }
+        /// <summary>
+        /// The factor that one axis contributes to occupy.
+        /// </summary>
+        private static double AxisExtent(double size, double start, double end, double repeat)
+        {
+            return (size + Math.Abs(end)) * repeat - (repeat - 1) * start;
         }
         public static double baseOccupy(double w, double h)
         {
@@ -144,26 +134,15 @@
         /// </summary>
         public bool Equals(singleRes obj)
         {
-            if (Transform == obj.Transform && SameValue(StartX, obj.StartX) && SameValue(StartY, obj.StartY) && SameValue(EndX, obj.EndX) && SameValue(EndY, obj.EndY))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return Transform == obj.Transform
+                && SameValue(StartX, obj.StartX)
+                && SameValue(StartY, obj.StartY)
+                && SameValue(EndX, obj.EndX)
+                && SameValue(EndY, obj.EndY);
         }
         public override bool Equals(object obj)
         {
-            if (!(obj is singleRes))
-            {
-                return false;
-            }
-            else
-            {
-                var r = (singleRes)obj;
-                return Equals(r);
-            }
+            return obj is singleRes && Equals((singleRes)obj);
         }
     }
 }
